When an EACH block runs, a failure while setting up the rule copy for one device stops the run for all devices after it. Failures during evaluation are recorded, but the note never says which device failed. Restoring saved transition state has the same weakness: one bad device leaves the later ones unrestored, and the error does not identify it.

One device's failure should not affect the others in either case. Evaluation notes should name the device. Restoring should handle every device it can, then still fail, with an error that identifies each device that could not be restored.

In the evaluation path, the `try` only surrounds `itemRule.EvaluateRule`. The lookup in `deviceToRule` and the call to `Cloner.CloneRuleForDevice` come before it. The comment there promises that an exception for one device is recorded as a note and the loop moves on, but that holds only once the clone exists. If cloning throws, the exception leaves the local function and the devices still to come are never evaluated. Cloning is tied to one device id just as evaluation is, so it belongs under the same protection.

The second weakness is the note itself. `rec.AppendNote(e.Message)` passes on the bare exception message. An EACH block runs the same nested rule for many devices, so several identical messages can pile up with nothing to tell them apart. The device id is in scope at that point, and putting it at the front of the note is enough to make the message useful.

Take devices 7, 12 and 31, with cloning failing for 12 with the message "Unknown property". Under the present lines 7 is evaluated, the exception escapes at 12, and 31 is never reached. Under the new lines the note reads "EACH device 12: Unknown property" and 31 is evaluated as usual. If 12 clones fine but fails in `EvaluateRule` with that same message, the loop already continues today, but the note is only "Unknown property"; it gets the same prefix.

`SetTransitionState` has no protection at all. With saved entries visited in the order 7, 12, 31 and a failure at 12, device 31 keeps whatever state it had, or has no clone yet, and the caller gets an exception that need not mention 12. There is no `RuleEvalContext` in this method, so I cannot record a note as evaluation does. Swallowing the failure would be worse, because a device would quietly run with wrong state. So I collect failures, carry on through the remaining entries and throw an `AggregateException` at the end. Each inner exception is an `InvalidOperationException` whose message starts with the device id and which keeps the original as its inner exception. In the example, 7 and 31 are restored and the caller gets one inner failure, "EACH device 12: " followed by the original message.

Stopping at the first failure and merely wrapping it with the device id would be simpler, but it would still leave later devices unrestored, and which ones would depend on the order of the dictionary. The visible cost of collecting is that the exception type changes. `Rule` passes `ruleState.eachState` straight into this method, so a failure still travels up through it. Whether anything further up catches a specific exception type still has to be checked. When no device fails, nothing is thrown.

Both paths contain the same lookup-or-clone sequence, so I give it one private method, `GetOrCreateDeviceRule`. It stores the clone only after `CloneRuleForDevice` returns, as both copies do now, so a failed clone leaves no entry in `deviceToRule`. The next evaluation tries again and records the note again if the problem persists, which seems right for a fault that is still there. With the shared method in place, the captured `itemRule` variable has no purpose, and the comment above it should speak of a single variable.

Debug output needs some care. `ruleDebug` is reassigned to the current device's node before the `try` begins, so a cloning failure clears and marks that device's own node and not the node of the device before it. When debugging is off it is null, and the existing check covers that.

Tests should pin down that a cloning failure for a middle device still lets the last one evaluate, and that the note carries the failing device's id. For restoring, they should use two bad devices among good ones, check that the good ones receive their state, and check that the thrown exception holds exactly two inner exceptions naming the right ids.

@@ -30,9 +30,8 @@
         /// </summary>
         public void EvaluateEach(RuleEvalContext rec, RuleDebug ruleDebug, bool parentIsTrue)
         {
-            // Declared outside the local function so the closure reuses the same variables on
+            // Declared outside the local function so the closure reuses the same variable on
             // every device.
-            Rule itemRule = null;
             EachDebug eachDebug = null;
 
             void RunIndividualAutomationRuleForDevice(int deviceId)
@@ -42,25 +41,15 @@
                     // Reassigns the captured ruleDebug, so each device's evaluation writes into
                     // its own debug node under the EACH node. Stays null when debugging is off.
                     ruleDebug = eachDebug?.AddRule(deviceId);
-                    // A device's clone is created once and reused, so its action transition states
-                    // carry over from one evaluation to the next.
-                    if (deviceToRule.ContainsKey(deviceId))
-                        itemRule = deviceToRule[deviceId];
-                    else
-                    {
-                        itemRule = Cloner.CloneRuleForDevice(deviceId, ruleBlock);
-                        deviceToRule[deviceId] = itemRule;
-                    }
-
-                    // An exception for one device is recorded as a note and the loop moves on to
-                    // the next device.
+                    // An exception for one device, whether from cloning its rule or evaluating it,
+                    // is recorded as a note naming the device and the loop moves on to the next.
                     try
                     {
-                        itemRule.EvaluateRule(rec, ruleDebug, parentIsTrue);
+                        GetOrCreateDeviceRule(deviceId).EvaluateRule(rec, ruleDebug, parentIsTrue);
                     }
                     catch (Exception e)
                     {
-                        rec.AppendNote(e.Message);
+                        rec.AppendNote($"EACH device {deviceId}: {e.Message}");
                         if (ruleDebug != null)
                         {
                             // Any partial debug output for the failed device is cleared and
@@ -102,7 +91,8 @@
 
         /// <summary>
         /// Devices found in the saved state get a clone, created here if none exists yet, before
-        /// their state is applied.
+        /// their state is applied. Every device is attempted; failures are thrown together at the
+        /// end as an AggregateException with one inner exception per failed device.
         /// </summary>
         public void SetTransitionState(EachState eachState)
         {
@@ -110,20 +100,22 @@
             // If there are missing devices from the state description the fact that these are missing
             // will be adequately dealt with.
 
+            var failures = new List<Exception>();
             foreach (var pair in eachState.deviceIdToRuleState)
             {
-                var deviceId = pair.Key;
-                Rule itemRule;
-                if (deviceToRule.ContainsKey(deviceId))
-                    itemRule = deviceToRule[deviceId];
-                else
+                try
                 {
-                    itemRule = Cloner.CloneRuleForDevice(deviceId, ruleBlock);
-                    deviceToRule[deviceId] = itemRule;
+                    GetOrCreateDeviceRule(pair.Key).SetTransitionState(pair.Value);
                 }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"EACH device {pair.Key}: {e.Message}", e));
+                }
+            }
 
-                itemRule.SetTransitionState(pair.Value);
-            }
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"Transition state could not be restored for {failures.Count} device(s) in EACH", failures);
         }
 
         /// <summary>
@@ -135,6 +127,21 @@
             int? typeGroupId;
             return rec.cacheManager.GetTypeGroupTreeLookup()
                 .TestDevice(deviceId, relevantEntities.deviceIds, relevantEntities.deviceTypeIdToGroupIds, rec.cacheManager, out propertyTypeId, out typeGroupId);
+        }
+
+        /// <summary>
+        /// A device's clone is created once and reused, so its action transition states carry over
+        /// from one evaluation to the next. Nothing is stored when cloning fails.
+        /// </summary>
+        private Rule GetOrCreateDeviceRule(int deviceId)
+        {
+            if (!deviceToRule.TryGetValue(deviceId, out var itemRule))
+            {
+                itemRule = Cloner.CloneRuleForDevice(deviceId, ruleBlock);
+                deviceToRule[deviceId] = itemRule;
+            }
+
+            return itemRule;
         }
 
         /// <summary>
